The ways off the results screen are unreliable. If the lobby has no data on load, Home, Continue and Rematch do nothing and the player is stuck. Otherwise the choices are fixed at load, even if the match changes while another screen is on top. While a host's rematch request is pending, Garage, Tracks and Share still navigate away, and the late answer moves the player anyway. A failed request also costs them the overlay.

Home must always work, going straight home without lobby data. Choices must be current whenever the screen appears. A pending request must block all other exits, and late answers must be ignored. The overlay should go only when we leave.

The root of this is that InitializeButtons does two jobs at once: it decides what the player may do next, and it attaches the handlers that do it. It only runs as the last step of LoadLobbyData, which returns early when the lobby has no data. The comment in OnLoad admits the result: home, continue and rematch get no listeners. A player who lands there sees buttons in whatever state the prefab left them, and tapping them does nothing.

The second consequence is that everything is decided once. The host branch and the non-host branch attach different handlers to _ContinueButton, and both visibility flags are set at that moment. Garage, Tracks and Share all put something else in front of the player, and the match can probably change meanwhile, for instance if the host role moves or the lobby is torn down. On return the old buttons are still there with the old handlers behind them.

The third problem is in Rematch. It sets interactable to false on the CanvasGroup of _ButtonsContainer, but the garage and tracks buttons belong to the progression overlay view, so they are probably outside that container, and Share may be too. A host can tap Continue, then Garage, and when the request succeeds the callback performs its segue from a screen that is no longer in front. Nothing in the callback checks whether the player is still here.

The last one is about ordering. Both host handlers call KillOverlay before they call Rematch. The comment in Rematch says a failure leaves the screen in place, but by then the overlay is already gone, so the screen is not quite what it was. The overlay should go when we know we are leaving, which means in the success path.

I want to separate wiring from deciding. Listeners go on exactly once, in OnLoad, before any lobby data is read. Each handler then asks about the match at the time of the click. Visibility becomes a small refresh that uses the same questions as the handlers, so what is shown and what a tap does cannot drift apart. The alternative of calling InitializeButtons again on each appearance would stack a second set of listeners on the same buttons, and a single tap on Continue could then send two requests.

For Continue there are three real outcomes today: a host in open play plays again, a winning tournament host goes to the next mission, and a non-host marks the lobby for a rematch and pops. A private enum with those three plus None captures this. I keep the order of the present handler, which checks IsOpenPlay before it looks at the mission, and the same segue names. Rematch stays available to a tournament host whether they won or lost. Creating a Match for each decision is cheap in spirit and means I do not depend on whether an instance follows later changes.

Take a lobby whose LobbyData is null on load. Under the present lines LoadLobbyData returns, InitializeButtons never runs, and a tap on Home has no effect. Under the new lines the rematch question answers false, the continue action is None, both buttons are hidden, and Home performs Home_Pop. I skip the exit alert there, because the condition that triggers it reads LobbyData.IsLocalGame and there is nothing to read.

Now take a tournament host who lost. At load both versions agree: showContinue is false because _IsWinner is false, showRematch is true, so the player sees Rematch and Home. Suppose that player opens the garage and is no longer host when they come back. Today Rematch is still visible and still sends a host request. With a refresh on DidTransitionIn, Rematch is hidden and Continue appears with the non-host behaviour, which ends in Continue_Pop.

Whether the player won is a fact about the race just run, so it should not be recomputed on every appearance. I read the standings once and remember that it has been done. Only if the data was missing on load do I try again when the screen comes into view, since otherwise a winning host whose data arrived late would be offered Rematch but never Continue. That retry also fills in the progression overlay, because both happen in LoadLobbyData.

For the pending request I use a flag that every exit handler respects, rather than disabling more individual buttons. The overlay's buttons live in another view, and a check in the handlers also covers GarageButtonClicked, which is public and may be called from elsewhere. A call to it while a request is pending now does nothing, including leaving GarageDataBlock alone. Tracks goes through PushViewControllerWithPrefabName, so the check belongs there. The existing CanvasGroup handling stays, since it gives the visual cue.

The flag is not enough by itself, because something other than these buttons could still take the screen away. So each request gets a number, and WillTransitionOut ends any pending attempt, which moves the number on. The callback compares its own number first and returns if it is stale. Without the comparison, an answer from an abandoned attempt could release the lock of a newer one or perform a segue the player no longer expects.

Blocking all exits does raise the cost of a request that never gets an answer. Today the buttons outside the container would still work in that case. I rely on the request session calling back with a failure when the connection is lost, which still has to be checked. Letting the host wander off and dropping the answer instead is worse, because the other players could be sent into a rematch without them. On a failed answer I also refresh the buttons, as a changed match is a likely reason for the refusal.

The outside contact points are safe. The onboarding director only checks whether a view controller is a Results_ViewController, and a play test waits for this screen to become the visible one after the medals. Neither depends on how the buttons are set up, and the class name, the serialized fields and the public garage method all keep their names.

Tests should pin the no-data case first: only Home is offered and it leaves the screen. Next come the host and non-host combinations of visibility, and that appearing twice still yields one request per tap. For the pending state, a garage call before the answer must not navigate, a failure must keep the overlay and unlock the buttons, and an answer arriving after WillTransitionOut must perform no segue. The comments that describe the old wiring, including the one at the top and the one on _IsWinner, have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Drives the post-race results screen. On load it builds a progression overlay as a child, reads
- * the lobby's final standings to decide whether the local player won, and only then wires the
- * home, continue and rematch buttons, whose visibility depends on host, tournament and open-play
- * state. Handlers either pop to another screen or, for a host rematch, send a rematch request and
- * segue only on success. An exit alert is kept in a field so that a transition out can dismiss it.
+ * Drives the post-race results screen. On load it builds a progression overlay as a child, wires
+ * its buttons once, and reads the lobby's final standings to decide whether the local player won.
+ * Whether continue and rematch are shown depends on host, tournament and open-play state, and is
+ * worked out again each time the screen comes into view. Handlers either go to another screen or,
+ * for a host rematch, send a rematch request and segue only on success. While that request is
+ * pending the other buttons do not leave the screen, and a transition out abandons the request.
+ * An exit alert is kept in a field so that a transition out can dismiss it.
  * Disabling the view syncs profile data for a logged-in account.
  */
 using System.Linq;
@@ -66,8 +68,8 @@
   private ListView _PlayerSlotList;
 
   /// <summary>
-  /// LoadLobbyData sets this before InitializeButtons reads it to decide whether a tournament host
-  /// sees Continue.
+  /// LoadLobbyData sets this once from the final standings. GetContinueAction reads it to decide
+  /// whether a tournament host sees Continue.
   /// </summary>
   private bool _IsWinner;
   private Lobby _Lobby;
@@ -86,6 +88,25 @@
 
   private bool _DidAnimate = false;
 
+  /// <summary>
+  /// What the Continue button does for the local player in the match as it stands now.
+  /// </summary>
+  private enum ContinueAction {
+    None,
+    NextMission,
+    PlayAgain,
+    FollowHost
+  }
+
+  private bool _DidLoadResult = false;
+
+  private bool _IsRematchPending = false;
+  /// <summary>
+  /// Identifies the latest rematch attempt. It moves on when an attempt ends, so that an answer to
+  /// an abandoned request can be told apart and ignored.
+  /// </summary>
+  private int _RematchTicket = 0;
+
 
   protected override void OnLoad() {
     base.OnLoad();
@@ -106,13 +127,12 @@
 
     _Lobby = Context.Lobby;
 
-    // When the lobby has no data this returns early, and the home, continue and rematch buttons
-    // get no listeners.
+    // The buttons are wired before any lobby data is read, so that Home always works.
+    WireButtons();
+
+    // When the lobby has no data this returns early, and only Home is offered.
     LoadLobbyData();
-
-    ShareButton.onClick.AddListener(() => {
-      PerformSegueWithIdentifier("Share_Push");
-    });
+    RefreshButtons();
   }
 
   protected override void DidTransitionIn() {
@@ -120,9 +140,20 @@
 
     var scrollRect = _PlayerSlotList.gameObject.GetComponent<ScrollRect>();
     scrollRect.vertical = false;
+
+    // Lobby data that was missing on load is picked up here. A result that was already read is
+    // kept, because the match may move on while another screen is on top of this one.
+    if (!_DidLoadResult) {
+      LoadLobbyData();
+    }
+
+    RefreshButtons();
   }
 
   protected override void WillTransitionOut() {
+    // An answer that arrives after this point must not move the player off another screen.
+    EndRematch();
+
     if (_AlertView != null) {
       _AlertView.DismissAlertView();
       _AlertView = null;
@@ -166,81 +197,155 @@
     _ProgressionView.VehicleLevelView.SetVehicleLevel(profileData, localVehicleModel);
     _ProgressionView.ApplyVehicle(lobbyData.LocalPlayer.Vehicle);
 
-    InitializeButtons();
-  }
-
-  private void InitializeButtons() {
-
-    // This one Match instance is captured by every handler registered below.
+    _DidLoadResult = true;
+  }
+
+  private void WireButtons() {
+    // Called once. Each handler looks at the match when it is clicked, not when it is registered.
+    _HomeButton.onClick.AddListener(HomeButtonClicked);
+    _ContinueButton.onClick.AddListener(ContinueButtonClicked);
+    _RematchButton.onClick.AddListener(RematchButtonClicked);
+    ShareButton.onClick.AddListener(ShareButtonClicked);
+  }
+
+  private void RefreshButtons() {
+    _RematchButton.gameObject.SetActive(CanRematch());
+    _ContinueButton.gameObject.SetActive(GetContinueAction() != ContinueAction.None);
+  }
+
+  private ContinueAction GetContinueAction() {
+    if (_Lobby.LobbyData == null) {
+      return ContinueAction.None;
+    }
+
     var match = new Match();
 
-    _HomeButton.onClick.AddListener(() => {
-      // Because && binds tighter than ||, the alert appears when a non-local lobby exists or when
-      // the match has remote players. For example, a local lobby with a remote player still shows
-      // the alert.
-      if (_Lobby.DoesLobbyExist && !_Lobby.LobbyData.IsLocalGame || match.HasRemotePlayers) {
-        _Lobby.StartOptions = Lobby.LobbyStartOptions.None;
-        ShowExitAlert();
-      } else {
-        PerformSegueWithIdentifier("Home_Pop");
-      }
-    });
-
-    if (match.IsHost) {
-      // For a host, a tournament winner and any open-play match get Continue, and every tournament
-      // gets Rematch. A losing tournament host therefore sees only Rematch and Home.
-      var showContinue = ((match.IsTournament && _IsWinner) || match.IsOpenPlay);
-      var showRematch = match.IsTournament;
-
-      _RematchButton.gameObject.SetActive(showRematch);
-      _ContinueButton.gameObject.SetActive(showContinue);
-
-      _ContinueButton.onClick.AddListener(() => {
-        KillOverlay();
-
-        if (match.IsOpenPlay) {
-          Rematch("Exit_Rematch_Pop");
-        } else {
-          var profileData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
-          // The profile's current mission index picks the mission. The first mission in a chapter
-          // takes a different segue from the missions after it.
-          var index = profileData.GetCurrentMission();
-          var missions = CampaignData.CurrentCampaign.GetAllMissions();
-          var currentMission = missions[index];
-
-          Rematch(currentMission.IsFirstInChapter ? "Continue_Pop" : "Continue_Mission_Pop");
-        }
-      });
-
-      _RematchButton.onClick.AddListener(() => {
-        KillOverlay();
-
+    if (!match.IsHost) {
+      return ContinueAction.FollowHost;
+    }
+
+    if (match.IsOpenPlay) {
+      return ContinueAction.PlayAgain;
+    }
+
+    // A losing tournament host sees only Rematch and Home.
+    return (match.IsTournament && _IsWinner) ? ContinueAction.NextMission : ContinueAction.None;
+  }
+
+  private bool CanRematch() {
+    if (_Lobby.LobbyData == null) {
+      return false;
+    }
+
+    var match = new Match();
+    return match.IsHost && match.IsTournament;
+  }
+
+  private bool NeedsExitAlert() {
+    if (_Lobby.LobbyData == null) {
+      return false;
+    }
+
+    // A local lobby with a remote player still needs the alert.
+    return (_Lobby.DoesLobbyExist && !_Lobby.LobbyData.IsLocalGame) || new Match().HasRemotePlayers;
+  }
+
+  private void HomeButtonClicked() {
+    if (_IsRematchPending) {
+      return;
+    }
+
+    if (NeedsExitAlert()) {
+      _Lobby.StartOptions = Lobby.LobbyStartOptions.None;
+      ShowExitAlert();
+    } else {
+      PerformSegueWithIdentifier("Home_Pop");
+    }
+  }
+
+  private void ContinueButtonClicked() {
+    if (_IsRematchPending) {
+      return;
+    }
+
+    switch (GetContinueAction()) {
+      case ContinueAction.NextMission:
+        Rematch(GetNextMissionSegue());
+        break;
+      case ContinueAction.PlayAgain:
         Rematch("Exit_Rematch_Pop");
-      });
-    } else {
-      // A non-host sends no rematch request; it marks the lobby to start as a rematch and pops.
-      _RematchButton.gameObject.SetActive(false);
-      _ContinueButton.gameObject.SetActive(true);
-
-      _ContinueButton.onClick.AddListener(() => {
+        break;
+      case ContinueAction.FollowHost:
+        // A non-host sends no rematch request; it marks the lobby to start as a rematch and pops.
         _Lobby.StartOptions = Lobby.LobbyStartOptions.Rematch;
         KillOverlay();
         PerformSegueWithIdentifier("Continue_Pop");
-      });
-    }
+        break;
+      default:
+        // The match has changed since the button was shown.
+        RefreshButtons();
+        break;
+    }
+  }
+
+  private void RematchButtonClicked() {
+    if (_IsRematchPending) {
+      return;
+    }
+
+    if (CanRematch()) {
+      Rematch("Exit_Rematch_Pop");
+    } else {
+      RefreshButtons();
+    }
+  }
+
+  private void ShareButtonClicked() {
+    if (!_IsRematchPending) {
+      PerformSegueWithIdentifier("Share_Push");
+    }
+  }
+
+  private string GetNextMissionSegue() {
+    // The profile's current mission index picks the mission. The first mission in a chapter takes
+    // a different segue from the missions after it.
+    var index = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetCurrentMission();
+    var missions = CampaignData.CurrentCampaign.GetAllMissions();
+
+    return missions[index].IsFirstInChapter ? "Continue_Pop" : "Continue_Mission_Pop";
+  }
+
+  private void EndRematch() {
+    if (!_IsRematchPending) {
+      return;
+    }
+
+    _IsRematchPending = false;
+    _RematchTicket++;
+    _ButtonsContainer.GetComponent<CanvasGroup>().interactable = true;
   }
 
   private void Rematch(string segueOnSuccess) {
-    // Interaction is blocked while the request is pending so a second tap cannot send another. The
-    // callback restores it whether or not the request succeeds, and a failure leaves the screen in
-    // place.
+    // While the request is pending no button sends another or leaves the screen. The callback lifts
+    // the block whether or not the request succeeds, and a failure leaves the screen and its
+    // overlay in place.
+    _IsRematchPending = true;
     _ButtonsContainer.GetComponent<CanvasGroup>().interactable = false;
 
+    var ticket = ++_RematchTicket;
+
     var request = new RematchRequest((response, success) => {
-      _ButtonsContainer.GetComponent<CanvasGroup>().interactable = true;
+      if (ticket != _RematchTicket) {
+        return;
+      }
+
+      EndRematch();
 
       if (success) {
+        KillOverlay();
         PerformSegueWithIdentifier(segueOnSuccess);
+      } else {
+        RefreshButtons();
       }
     });
 
@@ -265,9 +370,9 @@
   }
 
   private void PushViewControllerWithPrefabName(string name) {
-    // Without a navigation controller nothing is instantiated. A prefab that has no ViewController
-    // component is instantiated but not pushed.
-    if (NavigationController != null) {
+    // Nothing is instantiated without a navigation controller or while a rematch request is
+    // pending. A prefab that has no ViewController component is instantiated but not pushed.
+    if (NavigationController != null && !_IsRematchPending) {
       var prefab = PrefabLoader.Instance.InstantiatePrefab(name);
       var vc = prefab.GetComponent<ViewController>();
 
@@ -282,6 +387,10 @@
   }
 
   public void GarageButtonClicked() {
+    if (_IsRematchPending) {
+      return;
+    }
+
     // manually unlock the data screens
     SceneDirector.Instance.OnboardingDirector.GarageDataBlock = false;
 
